Slide-show and category-image uploads run the same Reset-then-Run sequence, but the code spells it out several times. The reply check repeats the Reset and Run handling once per data type, and each record builder casts the scale's current index to its own step enum. A third remote data type would mean copying all of this again, and the copies have already drifted: the reply stored at Reset lacks the scale key that other stored replies carry. I want one shared Reset/Run sequence, with the index-to-step mapping defined once per data type and used everywhere. Statuses and sent records must stay as they are.

Today CheckRecvStoreDataFromScale handles a successful Upload or UploadAll reply in three branches, chosen by m_CommTransInfo.DataType. The slide-show branch casts nCurrentDataIndex to SlideShow.UploadSendStep. The category-image branch casts it to CategoryImage.UploadSendStep. Apart from the enum names, the two are line-for-line the same. At Reset each builds a StRecvDataFromScale from the reply, adds it to m_mapScaleRecvData under the scale key, and then picks SendNext for Wi-Fi, Complete for LAN, or leaves Ready. At Run each returns Complete. The third branch covers every other data type. It builds the same kind of record, stores it, and completes.

The record builders, GetRemoteControlData and GetCategoryNameData, also each read nCurrentDataIndex as their own upload step enum and switch on Reset and Run. So for each data type, the rule "this index means Reset, that one means Run" is written in two places: once where the reply is judged, and once where the next record is built. Nothing makes the two agree. They do agree today only because each pair happens to use the same cast.

The copies have already drifted in one visible way. The "other data type" branch sets strScaleKey on the stored record. The two Reset branches do not, so the record the Run step reads back carries no scale key. A maintainer adding a third Reset/Run data type would have to copy one of these blocks and would inherit that gap.

My plan is to make the index-to-step mapping a small function per data type. GetSlideShowUploadStep and GetCategoryImageUploadStep each take the index, switch on their own enum, and return a private StoreUploadStep with the values Other, Reset and Run. Other covers any index the enum does not name as Reset or Run. That matches the current switches exactly, because they have no default and leave the status Ready.

With the mapping in hand, the Reset/Run decision becomes one method, CheckStoreUploadStepReply. It takes the scale key, work type, network type, reply and shared step, and returns the status. The record construction becomes MakeRecvDataFromScale. Both the Reset step and the "other data type" branch use it, so every stored reply gets the same fields, including strScaleKey.

I considered a lighter option: pass two booleans, "is reset" and "is run", into a shared helper and leave the builders alone. That removes the duplicated body in the reply check. It does nothing about the mapping being written again in the builders, though, and that is the part that can silently diverge. So the builders should switch on the same mapping function. Their changes are small: the step line and the two case labels in each upload switch. The payload handling stays exactly as it is: element 1 of a two-element array at Reset, and GetSlideShowFileName or GetCategoryImageFileName at Run. The download paths keep their own Count/Index casts, because only the builders read download steps and nothing else has to agree with them.

I also considered making the builders share one generic body, since GetRemoteControlData and GetCategoryNameData are near copies too. That is a much bigger rewrite of code that has no inconsistency today, and it would need delegates for the Run-data call. I leave it for another time.

On edge cases: the index is still read only inside the slide-show and category-image branches. A data type that reaches the final else still never touches m_mapScaleSendInfo[strScaleKey], just as now. Storage still uses m_mapScaleRecvData.Add, so a reply for a key already in the map throws exactly as it does today. Changing that would change behaviour this task does not ask for.

The new enum and helpers are private and nested in the partial class. CheckStoreUploadStepReply's private enum parameter is therefore allowed. The method names do not collide with anything called in this file.

Something still needs checking: that no sibling partial file already declares members with these names. StoreUploadStep and MakeRecvDataFromScale are specific enough that a clash is probably unlikely.

Take a concrete case: a slide-show UploadAll over Wi-Fi, where nCurrentDataIndex holds the value SlideShow.UploadSendStep.Reset, and the reply is S_SUCCESS with three items in arrData. Today the result is SendNext, and the stored record has DataType, TransType, nResult = S_SUCCESS, nRecvCount = 3 and objRecvData set, but no strScaleKey. Afterwards the result is still SendNext and the same fields are set, with strScaleKey filled in as well. The same reply over LAN gives Complete before and after. Any other network type gives Ready before and after. An index that names neither Reset nor Run gives Ready with nothing stored, both before and after.

A second case is a category-image upload at the Run index. Today the result is Complete with nothing stored, and afterwards it is the same. GetCategoryNameData at that index still returns whatever GetCategoryImageFileName builds from m_mapScaleRecvData. It now reaches that case through GetCategoryImageUploadStep instead of a direct cast, and for every index the two give the same case.

The one change a caller can notice is the extra strScaleKey on the Reset record. GetSlideShowFileName and GetCategoryImageFileName receive the map together with the key, so they probably look records up by key and either ignore the field or benefit from it. Nothing that read it before could have seen anything but the default.

Comments need attention too. The file header gains a sentence saying upload indexes are mapped once per data type onto a shared Reset or Run step. The explanations of the Wi-Fi/LAN choice and of why the Reset reply is kept move with the code into the shared method. The builders' "read as an upload step" comments now say they use the same mapping as the reply check. The old note in the reply check, that index 0 and 1 select Reset and Run only as far as the enum defines them, becomes the doc of the mapping functions, where that rule now lives.

A test should pin down the following. For both data types, S_SUCCESS at the Reset index gives SendNext on Wi-Fi, Complete on LAN and Ready otherwise, and stores one record whose strScaleKey equals the key. The Run index gives Complete and stores nothing. An unnamed index gives Ready. For each index, the builder returns element 1 of a two-element payload exactly when the reply check treats that index as Reset. Another case should confirm that a non-slide-show, non-category upload still completes and stores its record.

@@ -3,7 +3,9 @@
  * next record, completes or fails, and builds the records to send at each step of slide-show and
  * category-image transfers. The current step of a transfer is the per-scale nCurrentDataIndex in
  * m_mapScaleSendInfo, read as a download or upload step value, while the payload and data type
- * come from the shared m_CommTransInfo. On a successful upload Reset step the scale's reply is
+ * come from the shared m_CommTransInfo. For uploads the index is mapped, once per data type, onto
+ * a shared Reset or Run step that both the reply check and the record builders use. On a
+ * successful upload Reset step the scale's reply is
  * stored in m_mapScaleRecvData under the scale key. The Run step later passes that map to
  * GetSlideShowFileName or GetCategoryImageFileName to build its request, so the Reset reply must
  * be recorded before Run data is requested.
@@ -80,98 +82,28 @@
                         case (int)TransType.Upload:
                         case (int)TransType.UploadAll:
                             {
-                                SlideShow.UploadSendStep step;
                                 // Both sides are cast to int because the transfer's data type and
                                 // the protocol's data type are different enum types.
                                 if ((int)m_CommTransInfo.DataType == (int)ScaleProtocol.DataType.SlideShow)
                                 {
                                     // The same index that counts records for downloads is read
-                                    // here as an upload step, so index 0 and 1 select Reset and
-                                    // Run only as far as the step enum defines them.
-                                    step = (SlideShow.UploadSendStep)m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex;
-                                    switch (step)
-                                    {
-                                        case SlideShow.UploadSendStep.Reset:
-                                            {
-                                                // The Reset reply is kept so that the Run step can
-                                                // build its file-name request from the data the
-                                                // scale returned.
-                                                StRecvDataFromScale stRecvDtFromScale = new StRecvDataFromScale();
-                                                stRecvDtFromScale.DataType = stRecvDt.GetDataType();
-                                                stRecvDtFromScale.TransType = nWorkType;
-                                                stRecvDtFromScale.nResult = stRecvDt.CommState;
-                                                stRecvDtFromScale.nRecvCount = stRecvDt.arrData.Count;
-                                                stRecvDtFromScale.objRecvData = stRecvDt.arrData;
-
-                                                m_mapScaleRecvData.Add(strScaleKey, stRecvDtFromScale);
-                                                // Over Wi-Fi the Reset reply leads to SendNext, so
-                                                // the Run step is sent next; over LAN the transfer
-                                                // completes after Reset; any other network type
-                                                // leaves the status Ready.
-                                                if (netType == ScaleNetworkType.WIFI)
-                                                    nStatus = TransStatus.SendNext;
-                                                else if (netType == ScaleNetworkType.LAN)
-                                                    nStatus = TransStatus.Complete;
-
-                                                break;
-                                            }
-                                        // The Run reply ends the slide-show upload; nothing from
-                                        // it is stored.
-                                        case SlideShow.UploadSendStep.Run:
-                                            {
-                                                nStatus = TransStatus.Complete;
-                                                break;
-                                            }
-                                    }
+                                    // here as a slide-show upload step, which then follows the
+                                    // Reset and Run sequence shared with category images.
+                                    StoreUploadStep step = GetSlideShowUploadStep(m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex);
+                                    nStatus = CheckStoreUploadStepReply(strScaleKey, nWorkType, netType, stRecvDt, step);
                                 }
                                 else if ((int)m_CommTransInfo.DataType == (int)ScaleProtocol.DataType.CategoryImage)
                                 {
                                     // Category-image uploads follow the same Reset and Run
-                                    // sequence as slide shows, using their own step enum.
-                                    CategoryImage.UploadSendStep cateStep = (CategoryImage.UploadSendStep)m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex;
-                                    switch (cateStep)
-                                    {
-                                        // As for slide shows, the reply is stored for the Run
-                                        // step, and the network type decides between SendNext and
-                                        // Complete.
-                                        case CategoryImage.UploadSendStep.Reset:
-                                            {
-                                                StRecvDataFromScale stRecvDtFromScale = new StRecvDataFromScale();
-                                                stRecvDtFromScale.DataType = stRecvDt.GetDataType();
-                                                stRecvDtFromScale.TransType = nWorkType;
-                                                stRecvDtFromScale.nResult = stRecvDt.CommState;
-                                                stRecvDtFromScale.nRecvCount = stRecvDt.arrData.Count;
-                                                stRecvDtFromScale.objRecvData = stRecvDt.arrData;
-
-                                                m_mapScaleRecvData.Add(strScaleKey, stRecvDtFromScale);
-                                                if (netType == ScaleNetworkType.WIFI)
-                                                    nStatus = TransStatus.SendNext;
-                                                else if (netType == ScaleNetworkType.LAN)
-                                                    nStatus = TransStatus.Complete;
-
-                                                break;
-                                            }
-                                        case CategoryImage.UploadSendStep.Run:
-                                            {
-                                                nStatus = TransStatus.Complete;
-                                                break;
-                                            }
-                                    }
+                                    // sequence as slide shows, mapped from their own step enum.
+                                    StoreUploadStep step = GetCategoryImageUploadStep(m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex);
+                                    nStatus = CheckStoreUploadStepReply(strScaleKey, nWorkType, netType, stRecvDt, step);
                                 }
                                 else
                                 {
                                     // Any other uploaded data type finishes after a single
-                                    // successful reply. Unlike the Reset branches, this record
-                                    // also stores the scale key.
-                                    StRecvDataFromScale stRecvDtFromScale = new StRecvDataFromScale();
-                                    stRecvDtFromScale.strScaleKey = strScaleKey;
-                                    stRecvDtFromScale.DataType = stRecvDt.GetDataType();
-                                    stRecvDtFromScale.TransType = nWorkType;
-                                    stRecvDtFromScale.nResult = stRecvDt.CommState;
-                                    stRecvDtFromScale.nRecvCount = stRecvDt.arrData.Count;
-                                    stRecvDtFromScale.objRecvData = stRecvDt.arrData;
-
-                                    m_mapScaleRecvData.Add(strScaleKey, stRecvDtFromScale);
+                                    // successful reply, stored like the Reset replies.
+                                    m_mapScaleRecvData.Add(strScaleKey, MakeRecvDataFromScale(strScaleKey, nWorkType, stRecvDt));
                                     nStatus = TransStatus.Complete;
                                 }
                                 break;
@@ -190,6 +122,59 @@
                     {
                         nErrorCode = nScaleResponse;
                         nStatus = TransStatus.Fail;	
+                        break;
+                    }
+            }
+
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Fills the record that m_mapScaleRecvData keeps for a scale reply. Every stored record
+        /// carries the scale key, the data type, the work type, the result and the received data,
+        /// whichever step stored it.
+        /// </summary>
+        private StRecvDataFromScale MakeRecvDataFromScale(string strScaleKey, int nWorkType, SendData stRecvDt)
+        {
+            StRecvDataFromScale stRecvDtFromScale = new StRecvDataFromScale();
+            stRecvDtFromScale.strScaleKey = strScaleKey;
+            stRecvDtFromScale.DataType = stRecvDt.GetDataType();
+            stRecvDtFromScale.TransType = nWorkType;
+            stRecvDtFromScale.nResult = stRecvDt.CommState;
+            stRecvDtFromScale.nRecvCount = stRecvDt.arrData.Count;
+            stRecvDtFromScale.objRecvData = stRecvDt.arrData;
+
+            return stRecvDtFromScale;
+        }
+
+        /// <summary>
+        /// Decides the status after a successful reply to a slide-show or category-image upload
+        /// step. A step other than Reset or Run leaves the status Ready.
+        /// </summary>
+        private TransStatus CheckStoreUploadStepReply(string strScaleKey, int nWorkType, ScaleNetworkType netType, SendData stRecvDt, StoreUploadStep step)
+        {
+            TransStatus nStatus = TransStatus.Ready;
+            switch (step)
+            {
+                case StoreUploadStep.Reset:
+                    {
+                        // The Reset reply is kept so that the Run step can build its file-name
+                        // request from the data the scale returned.
+                        m_mapScaleRecvData.Add(strScaleKey, MakeRecvDataFromScale(strScaleKey, nWorkType, stRecvDt));
+                        // Over Wi-Fi the Reset reply leads to SendNext, so the Run step is sent
+                        // next; over LAN the transfer completes after Reset; any other network
+                        // type leaves the status Ready.
+                        if (netType == ScaleNetworkType.WIFI)
+                            nStatus = TransStatus.SendNext;
+                        else if (netType == ScaleNetworkType.LAN)
+                            nStatus = TransStatus.Complete;
+
+                        break;
+                    }
+                // The Run reply ends the upload; nothing from it is stored.
+                case StoreUploadStep.Run:
+                    {
+                        nStatus = TransStatus.Complete;
                         break;
                     }
             }
@@ -256,11 +241,12 @@
                                 if (m_CommTransInfo.Data is object[])
                                 {
                                     // For an upload, the same current index is read as an upload
-                                    // step instead of a download step.
-                                    SlideShow.UploadSendStep step = (SlideShow.UploadSendStep)m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex;
+                                    // step through the mapping CheckRecvStoreDataFromScale also
+                                    // uses, so both agree on which index is Reset and which Run.
+                                    StoreUploadStep step = GetSlideShowUploadStep(m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex);
                                     switch (step)
                                     {
-                                        case SlideShow.UploadSendStep.Reset:
+                                        case StoreUploadStep.Reset:
                                             {
                                                 object[] arrTransData = m_CommTransInfo.Data as object[];
                                                 // The Reset step sends only element 1 of a
@@ -271,7 +257,7 @@
 
                                                 break;
                                             }
-                                        case SlideShow.UploadSendStep.Run:
+                                        case StoreUploadStep.Run:
                                             {
                                                 // The Run request is built from the reply that
                                                 // CheckRecvStoreDataFromScale stored under this
@@ -344,11 +330,12 @@
                                 if (m_CommTransInfo.Data is object[])
                                 {
                                     // For an upload, the current index is read as a category-image
-                                    // upload step.
-                                    CategoryImage.UploadSendStep step = (CategoryImage.UploadSendStep)m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex;
+                                    // upload step through the same mapping that
+                                    // CheckRecvStoreDataFromScale uses.
+                                    StoreUploadStep step = GetCategoryImageUploadStep(m_mapScaleSendInfo[strScaleKey].nCurrentDataIndex);
                                     switch (step)
                                     {
-                                        case CategoryImage.UploadSendStep.Reset:
+                                        case StoreUploadStep.Reset:
                                             {
                                                 object[] arrTransData = m_CommTransInfo.Data as object[];
                                                 // The Reset request is element 1 of a two-element
@@ -358,7 +345,7 @@
 
                                                 break;
                                             }
-                                        case CategoryImage.UploadSendStep.Run:
+                                        case StoreUploadStep.Run:
                                             {
                                                 // The Run request depends on the Reset reply stored
                                                 // in m_mapScaleRecvData for this scale key, so it
@@ -377,5 +364,52 @@
 
             return arrayRemoteData.ToArray();
         }
+
+        /// <summary>
+        /// Upload steps shared by slide-show and category-image transfers. Each data type maps the
+        /// scale's current index onto these values through its own step enum, so the reply check
+        /// and the record builders always agree on which index is Reset and which is Run. Other
+        /// stands for any index that the data type's enum does not name as Reset or Run.
+        /// </summary>
+        private enum StoreUploadStep
+        {
+            Other,
+            Reset,
+            Run
+        }
+
+        /// <summary>
+        /// Reads the current index as a slide-show upload step. Index values select Reset and Run
+        /// only as far as SlideShow.UploadSendStep defines them.
+        /// </summary>
+        private static StoreUploadStep GetSlideShowUploadStep(int nCurrentDataIndex)
+        {
+            switch ((SlideShow.UploadSendStep)nCurrentDataIndex)
+            {
+                case SlideShow.UploadSendStep.Reset:
+                    return StoreUploadStep.Reset;
+                case SlideShow.UploadSendStep.Run:
+                    return StoreUploadStep.Run;
+                default:
+                    return StoreUploadStep.Other;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current index as a category-image upload step. Index values select Reset and
+        /// Run only as far as CategoryImage.UploadSendStep defines them.
+        /// </summary>
+        private static StoreUploadStep GetCategoryImageUploadStep(int nCurrentDataIndex)
+        {
+            switch ((CategoryImage.UploadSendStep)nCurrentDataIndex)
+            {
+                case CategoryImage.UploadSendStep.Reset:
+                    return StoreUploadStep.Reset;
+                case CategoryImage.UploadSendStep.Run:
+                    return StoreUploadStep.Run;
+                default:
+                    return StoreUploadStep.Other;
+            }
+        }
     }
 }
